The two scaled merges, MergePDFFiles and MergeFiles, promise to redraw every page on the chosen paper size and margins. In practice the margins change nothing. Every page is drawn at full size from the sheet's bottom-left corner, so a page bigger than the chosen paper is cut off.

A landscape request in MergePDFFiles turns the page but leaves the sheet upright, so the turned page runs off the right edge.

Wanted:
- Each page sits inside the requested margins, is shrunk when it does not fit (never enlarged), and is centred.
- Landscape output uses a sideways sheet.
- Without margins, the whole sheet is used.

Today both merges take each imported page and hand it to the content byte with an identity matrix, or with the quarter-turn matrix (0, -1, 1, 0, 0, H). In the identity case the page's own origin lands on the sheet's origin, and in either case the page keeps its original size. The calls to SetMargins before each NewPage only affect flowing content such as paragraphs. The templates ignore them, so Left_Margin, Right_Margin, Top_Margin and Bottom_Margin have no visible effect on the merged output. Paper_Size only changes how much of the page fits on the sheet.

Take a Letter page of 612 by 792 points merged onto A4, which is 595 by 842 in iText, with 36-point margins. Today it lands at (0, 0) at full size, so 17 points of its right side fall off the sheet, and it ignores the margins entirely. What I want is the page scaled into the 523 by 770 margin box. The factor is the smaller of 523/612 ≈ 0.855 and 770/792 ≈ 0.972, so 0.855. The page is drawn about 523 by 677. It sits at x = 36 and, centred vertically, at y ≈ 36 + (770 − 677)/2 ≈ 82.6.

The landscape path in MergePDFFiles has its own fault. The sheet comes from the paper-size switch and is always upright. A portrait A4 page with H = 842 is mapped by (x, y) → (y, 842 − x). Its x range of 0 to 595 becomes a y range of 247 to 842, and its y range of 0 to 842 becomes an x range of 0 to 842. On a 595-wide sheet that spills 247 points past the right edge and leaves 247 points empty at the bottom. The cure is to turn the sheet too. Right after the switch, when Paper_Orientation is "LANDSCAPE", I set the page size to the rotated rectangle of what was just chosen. Rectangle.Rotate swaps width and height. With the new placement, the same A4 page on an 842 by 595 sheet with no margins gets scale 1 and lands at (0, 0). It fills the sheet exactly, with y running from 0 to 595.

I put the placement in one private helper, AddPageWithinMargins, because both merges need exactly the same arithmetic. It takes the content byte, the document, the imported page, the page's unrotated media box and a flag for the quarter turn. It reads the current sheet from document.PageSize and the margins from LeftMargin, RightMargin, TopMargin and BottomMargin. These reflect the latest SetPageSize and SetMargins calls immediately, and both merges make those calls just before NewPage, so the values are the ones the new page gets. A quarter turn swaps the width and height the page occupies. The scale is the minimum of 1 and the two box-to-page ratios, so pages are only ever shrunk. The page is then centred in the box.

The matrices need care. AddTemplate applies x' = a·x + c·y + e and y' = b·x + d·y + f. For the straight case I use (s, 0, 0, s, X − s·Left, Y − s·Bottom). That way the media box's lower-left corner lands on (X, Y) even when the box does not start at zero. For the quarter turn I keep the existing direction, (0, −s, s, 0, e, f). The page's bottom edge must become the left side at X, so e = X − s·Bottom. Its right edge must become the lower side at Y, so f = Y + s·Right. I use reader.GetPageSize, the unrotated media box, rather than GetPageSizeWithRotation. The imported page draws in the unrotated space, so the unrotated box is the right one. For a page with /Rotate 90, GetPageSizeWithRotation's height equals the media-box width, so the old lift and the new one agree when there is no scaling.

Margins create an edge case. A Document built with only a rectangle gets iText's default of 36 points on every side. Until now that was harmless, because nothing read them. Once the helper honours margins, a merge with no margin settings would suddenly shrink every page by 36 points a side.

So both places that build the document without explicit margins now pass zeros. In MergePDFFiles that is the document sized to the first page. In MergeFiles it is the A4 document used when p_objPdfSettings is null, which keeps that method's summary promise of "A4 without margins". In MergePDFFiles the margins are applied only when all four values are present. Otherwise the margins already in effect stay, and they now start at zero, so a run without margins uses the whole sheet as before.

Another edge case is margins that leave no room, where the width or height of the box is zero or negative. Rather than compute a negative scale and draw a mirrored page, the helper falls back to the whole sheet. I also guard against a zero-sized media box so the division cannot produce infinity. Negative margins simply give a box larger than the sheet. The scale still cannot exceed 1, and the page is centred in that larger box, which is what such a request literally asks for.

In MergeFiles the rule for what gets turned stays as it is. Only pages whose own rotation is 90 or 270 are turned, in the same direction as before, and the requested orientation is still not consulted. I keep that because the settings type passed there is only known to carry the paper size and margins. What changes is that such a turned page is now fitted to the sheet instead of hanging off it.

In MergePDFFiles I compute the landscape flag once per page, right after the paper-size switch. The same flag both rotates the sheet and is passed to the helper, so the two decisions cannot drift apart. The flag lives in the for-loop body, where the try block that draws the page can read it.

I considered folding the three paper-size switches into one lookup while I am here. That is a separate tidy-up, though, and it would double the size of this change without changing any output, so the switches stay. I also leave Merge alone, because PdfCopy keeps each page's own size by design, and the attachment-only callers rely on that.

Callers will notice the change. MailAttachments hands its attachment PDFs to MergePDFFiles, and those pages will now respect the configured margins. They will be shrunk to fit smaller paper, be centred instead of pinned to the bottom-left corner, and, for landscape, sit on a sideways sheet. Return values, the deletion of source files, the handling of embedded attachments and the error behaviour all stay as they are. I also update the summary and inline comments that described the old matrices or promised margins without delivering them.

A test should pin down several cases:
- A Letter page merged onto A4 with 36-point margins gets a content matrix of scale about 0.855 at x = 36.
- An A4 page merged onto A4 with no margins is drawn with the identity matrix at (0, 0), unchanged from today.
- An A4 portrait page in landscape mode produces an 842 by 595 page whose content spans exactly that sheet.
- A page with /Rotate 90 in MergeFiles fits inside an A4 sheet rather than exceeding its width.
- A null settings object in MergeFiles yields zero margins.

@@ -188,7 +188,9 @@
         {
 
             // Builds one PDF from a first file followed by the source files, redrawing every page
-            // on the size and margins from objParams. The first file's embedded attachments are
+            // on the size and margins from objParams. Each page is scaled down when it does not
+            // fit inside the margins, never enlarged, and centred there. A landscape request
+            // turns both the sheet and the page. The first file's embedded attachments are
             // copied into the output. Returns false when an argument check fails or an error
             // escapes. When the checks fail, nothing is written.
             int iPageCount = 0;
@@ -210,8 +212,9 @@
                     reader = new PdfReader(p_firstPDfFilePath);
                     iPageCount = reader.NumberOfPages;
                     // The document starts at the first page's size, and every page is then resized
-                    // by the switch below.
-                    outPutDocument = new Document(reader.GetPageSizeWithRotation(1));
+                    // by the switch below. Margins start at zero instead of iText's default, so
+                    // only margins given in objParams narrow the area a page is fitted into.
+                    outPutDocument = new Document(reader.GetPageSizeWithRotation(1), 0, 0, 0, 0);
                     outPutStream = new FileStream(p_pdfDestFile, FileMode.Create);
                     pdfCopyProvider = PdfWriter.GetInstance(outPutDocument, outPutStream);
                     outPutDocument.Open();
@@ -342,13 +345,19 @@
                                     }
                                     break;
                             }
+                            // A landscape request turns the chosen sheet on its side, so the page
+                            // that is turned below has room for its full width.
+                            bool landscape = objParams.pdfPageDetails != null && objParams.pdfPageDetails.Paper_Orientation == "LANDSCAPE";
+                            if (landscape)
+                                outPutDocument.SetPageSize(outPutDocument.PageSize.Rotate());
                             try
                             {
                                 if (objParams.pdfPageDetails != null)
                                 {
                                     // Margins are applied only when all four values are given. A
                                     // value Convert.ToSingle cannot parse is caught, and the
-                                    // margins already in effect are kept.
+                                    // margins already in effect are kept. They start at zero, so
+                                    // without margins a page may use the whole sheet.
                                     if (!string.IsNullOrEmpty(objParams.pdfPageDetails.Left_Margin) && !string.IsNullOrEmpty(objParams.pdfPageDetails.Right_Margin)
                                         && !string.IsNullOrEmpty(objParams.pdfPageDetails.Top_Margin) && !string.IsNullOrEmpty(objParams.pdfPageDetails.Bottom_Margin))
                                         outPutDocument.SetMargins(Convert.ToSingle(objParams.pdfPageDetails.Left_Margin), Convert.ToSingle(objParams.pdfPageDetails.Right_Margin), Convert.ToSingle(objParams.pdfPageDetails.Top_Margin), Convert.ToSingle(objParams.pdfPageDetails.Bottom_Margin));
@@ -359,16 +368,9 @@
                             try
                             {
                                 PdfImportedPage importedPage = pdfCopyProvider.GetImportedPage(reader, i);
-                                if (objParams.pdfPageDetails != null && objParams.pdfPageDetails.Paper_Orientation == "LANDSCAPE")
-                                {
-                                    // The matrix (0, -1, 1, 0, 0, H) maps a point (x, y) to (y, H
-                                    // - x), which turns the page a quarter turn and lifts it by
-                                    // its height H so it stays on the sheet. For example, with H =
-                                    // 842, the point (100, 0) lands at (0, 742).
-                                    cb.AddTemplate(importedPage, 0, -1f, 1f, 0, 0, reader.GetPageSizeWithRotation(i).Height);
-                                }
-                                else
-                                    cb.AddTemplate(importedPage, 1f, 0, 0, 1f, 0, 0);
+                                // A landscape request turns every page a quarter turn. Each page is
+                                // then fitted into the margin box of the sheet.
+                                AddPageWithinMargins(cb, outPutDocument, importedPage, reader.GetPageSize(i), landscape);
                             }
                             catch (Exception e) { }
                         }
@@ -447,7 +449,9 @@
         /// <summary>
         /// Joins the non-blank source files into destinationFile, redrawing each page on the paper
         /// size and margins from p_objPdfSettings, or on A4 without margins when the settings are
-        /// null. Any existing destination is deleted first, even if the merge then fails.
+        /// null. Each page is scaled down when it does not fit inside the margins, never enlarged,
+        /// and centred there. Any existing destination is deleted first, even if the merge then
+        /// fails.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool MergeFiles(string destinationFile, string[] sourceFiles, TORTEZA.Writer.SysWriterCommon.PDFSettings p_objPdfSettings)
@@ -555,7 +559,8 @@
                     }
                 }
                 else
-                    document = new Document(PageSize.A4);
+                    // Without settings no margins are wanted, so the whole A4 sheet is used.
+                    document = new Document(PageSize.A4, 0, 0, 0, 0);
 
                 PdfWriter writer = PdfWriter.GetInstance(document, new FileStream(destinationFile, FileMode.Create));
 
@@ -637,17 +642,10 @@
                         document.NewPage();
                         PdfImportedPage page = writer.GetImportedPage(reader, i);
                         int rotation = reader.GetPageRotation(i);
-                        if (rotation == 90 || rotation == 270)
-                        {
-                            // Only pages whose own rotation is 90 or 270 are turned here, using
-                            // the same quarter-turn matrix as in MergePDFFiles. The requested
-                            // orientation is not used.
-                            cb.AddTemplate(page, 0, -1f, 1f, 0, 0, reader.GetPageSizeWithRotation(i).Height);
-                        }
-                        else
-                        {
-                            cb.AddTemplate(page, 1f, 0, 0, 1f, 0, 0);
-                        }
+                        // Only pages whose own rotation is 90 or 270 are turned, in the same
+                        // direction as in MergePDFFiles. The requested orientation is not used.
+                        // Every page is then fitted into the margin box of the sheet.
+                        AddPageWithinMargins(cb, document, page, reader.GetPageSize(i), rotation == 90 || rotation == 270);
                         Console.WriteLine("Processed page " + i);
                     }
                     f++;
@@ -668,6 +666,49 @@
                 boolSuccess = false;
             }
             return boolSuccess;
+        }
+
+        /// <summary>
+        /// Draws an imported page inside the margin box of the document's current sheet. The page
+        /// is scaled down when it is larger than the box, never enlarged, and centred in it. With
+        /// quarterTurn the page is first turned a quarter turn by the matrix (0, -s, s, 0, e, f),
+        /// which maps a point (x, y) to (s * y + e, f - s * x). The source rectangle is the page's
+        /// unrotated media box, the space the imported page is drawn in.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void AddPageWithinMargins(PdfContentByte cb, Document document, PdfImportedPage page, Rectangle source, bool quarterTurn)
+        {
+            Rectangle sheet = document.PageSize;
+            float left = document.LeftMargin;
+            float bottom = document.BottomMargin;
+            float boxWidth = sheet.Width - document.LeftMargin - document.RightMargin;
+            float boxHeight = sheet.Height - document.TopMargin - document.BottomMargin;
+            // Margins that leave no room at all are ignored, and the whole sheet is used instead.
+            if (boxWidth <= 0 || boxHeight <= 0)
+            {
+                left = 0;
+                bottom = 0;
+                boxWidth = sheet.Width;
+                boxHeight = sheet.Height;
+            }
+
+            // A quarter turn swaps the width and height the page takes up on the sheet.
+            float drawnWidth = quarterTurn ? source.Height : source.Width;
+            float drawnHeight = quarterTurn ? source.Width : source.Height;
+            float scale = 1f;
+            if (drawnWidth > 0 && drawnHeight > 0)
+                scale = Math.Min(1f, Math.Min(boxWidth / drawnWidth, boxHeight / drawnHeight));
+
+            float x = left + (boxWidth - drawnWidth * scale) / 2;
+            float y = bottom + (boxHeight - drawnHeight * scale) / 2;
+            if (quarterTurn)
+            {
+                // The page's bottom edge becomes the left side at x, and its right edge becomes
+                // the lower side at y.
+                cb.AddTemplate(page, 0, -scale, scale, 0, x - source.Bottom * scale, y + source.Right * scale);
+            }
+            else
+                cb.AddTemplate(page, scale, 0, 0, scale, x - source.Left * scale, y - source.Bottom * scale);
         }
 
         /// <summary>
